A user's own node in a group accepts files dropped from the shell and adds them to their shared files for that group, but dragging is the only way to do it. Someone who has already copied files in the file manager has no use for that copy here. The own node's menu should offer to paste those files into the same place a drop puts them. It should say how many items are waiting, be unavailable when there are none, and tell the user if nothing could be added. Dropping files must keep working as it does now.

The own node already knows how to take files from the shell. In HandleDrop, a drop that carries DataFormats.FileDrop is read as a string array, the current user's Membership for this Group is looked up, and if there is one the paths go to AddFiles on it. That route is open only to a drag. The own node's menu block holds Share Files and nothing else, so files copied with the usual copy command have nowhere to go.

The need is practical. A drag requires the file manager and this window to be arranged side by side, with the right node in view. Copying and pasting does not, and people expect it wherever a drop of the same files works. The shell puts copied files on the clipboard under the same FileDrop format that a drag uses, so the data arrives in a shape this class already handles. What is missing is a way in.

I want paste and drop to end in the same place, so the lookup and the AddFiles call move out of HandleDrop into a small method, AddShellFiles, that both use. A second copy of those lines in a paste handler would work at first, but the two could later disagree about where files go or which feedback object is passed. The method takes the paths and returns whether there was a membership to add them to.

The entry belongs in the menu block guarded by CurrentUser == User, straight after Share Files. That guard is the same comparison a paste needs: files from my clipboard should go only to my own shared files. I do not extend paste to other members' nodes, because AddShellFiles always works on the current user's membership, and pasting on somebody else's node would suggest a delivery to that person which never happens.

One difference between the gestures matters. With a drag, the user sees what they are carrying. The clipboard is invisible, and the files on it may have been copied an hour ago for another reason. Since pasting shares them with a group, the label gives the count: "Paste 1 Item" for a single path, "Paste 3 Items" for three. I say items because a copied selection can contain folders as well as files, and both arrive as plain paths.

When the clipboard has no files, the entry stays in the menu but is disabled and reads "Paste Files". The alternative is to leave it out, which keeps the menu shorter but hides the ability from the very people who have not found it yet. A greyed entry also matches how paste behaves in most desktop programs. It appears only on the own node, so the cost is a single line in one menu.

Take a clipboard holding C:\Music\a.mp3 and C:\Music\b.mp3. Under the present lines, this block adds Share Files and the clipboard is never consulted. Under the new lines, GetClipboardFiles returns an array of two, the entry reads "Paste 2 Items" and is enabled, and clicking it passes both paths to AddFiles with DummyIShareFeedback.Dummy and null, exactly the arguments a drop of the same two files passes today.

Now take a clipboard holding a copied sentence. GetDataPresent(DataFormats.FileDrop) is false, GetClipboardFiles returns null, and the entry is "Paste Files", greyed out. An empty clipboard gives the same outcome, because GetDataObject can return null and that is tested before anything is asked of it. An array of length zero is also treated as no files, so the label can never offer to paste zero items.

The clipboard is shared by every program on the desktop, and another one can be holding it at the moment it is read. Clipboard.GetDataObject then throws an ExternalException. Letting that escape while the menu is being built would cost the user the whole menu over one entry, so the helper catches that one exception type and reports no files. Opening the menu again is enough to retry. I catch nothing broader, since any other failure there would be a genuine fault. The type needs System.Runtime.InteropServices, hence the extra using.

The handler reads the clipboard afresh when clicked, instead of keeping the array found when the menu was built. Holding paths in a field would add state to the node that is stale as soon as the menu closes. The price is that the contents can change, or the clipboard can be busy, in the short time between opening and clicking. If nothing usable is found then, a message box says there are no files on the clipboard to paste, because a click that silently does nothing looks broken.

The other failure is a missing membership. HandleDrop passes over that case without a word today, and I keep it so: a modal box raised inside a drop handler can hold up the program the drag came from until it is dismissed. A paste has no such partner waiting, so there the user is told that their shared files for the named group could not be found. The wording stops short of claiming a reason, since a null from GetMembership only says that none was found.

Drops should otherwise be unaffected. The FileDrop test and the read of the array stay where they are, the null check on the membership and the arguments to AddFiles are the same, and the branch for an ArrayList still follows afterwards. The result of AddShellFiles is ignored there on purpose, and a comment says why. Files that were cut instead of copied also show up as FileDrop; pasting them makes the same AddFiles call and does nothing itself to move the originals, which is the safer reading for something that shares files.

Two comments would become incomplete. The file header lists what appears on the user's own node, and the summary over the menu method spells out the order of the entries. Both gain the paste entry. The existing entries keep their texts and their order relative to one another; the only thing a user of the menu notices is one more entry after Share Files on their own node. I still have to check that the item GUIElement produces draws its disabled state properly, though it is a MenuItem, so setting Enabled is probably all it takes.

Tests should pin down the entry in three states: greyed "Paste Files" with text on the clipboard, "Paste 1 Item" with one path, and "Paste 2 Items" with two. They should also confirm that another member's node has no such entry, that pasting and dropping the same paths reach AddFiles with equal arguments, and that a drop without a membership still adds nothing and shows nothing. Clipboard tests need a single-threaded apartment and should put back whatever they found there.

@@ -1,8 +1,9 @@
 /*
  * Represents one user's membership in one group as a tree node. Its menu and toolbar depend on who
  * that user is relative to the current user. IM and mail appear when the commands allow them,
- * removal and invite-privilege toggles appear for the group creator, and sharing and profile
- * editing appear on the user's own node. Browse and listen submenus appear when the two users
+ * removal and invite-privilege toggles appear for the group creator, and sharing, pasting of files
+ * copied in the shell and profile editing appear on the user's own node. Browse and listen
+ * submenus appear when the two users
  * share an online group. Browse, listen and text searches run on the user's membership folder for
  * this group. As in GroupNode, an optional _folder chooses what activation browses to and is saved
  * and restored through NodeHistoryState.
@@ -18,6 +19,7 @@
 	using System.IO;
 	using System.Text;
 	using System.Resources;
+	using System.Runtime.InteropServices;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Windows.Forms;
 	using System.Collections;
@@ -88,8 +90,9 @@
 
 		/// <summary>
 		/// Builds the menu after the base items. The order is IM and mail (each only if the command
-		/// allows it), then creator-only removal, then Share Files on the own node, then the
-		/// privilege toggle, the browse and listen submenus, and the profile entries.
+		/// allows it), then creator-only removal, then Share Files and the paste entry on the own
+		/// node, then the privilege toggle, the browse and listen submenus, and the profile
+		/// entries.
 		/// </summary>
 		public override void GetContextMenuItems(ContextMenu menu)
 		{
@@ -116,6 +119,9 @@
 			if(App.AppInstance.CurrentUser == User)
 			{
 				menu.MenuItems.Add(new GUIElement("Share Files", new GUIElement.ClickDelegate(SharePrivately)).GetMenuItem());
+
+				// Pasting puts files copied in the shell where dropping them on this node would.
+				menu.MenuItems.Add(GetPasteMenuItem());
 			}
 				
 			// Options for the current user being a creator of the this node's group.
@@ -377,6 +383,90 @@
 				_folder = (value as MemberNodeHistoryState).Folder;
 			}
 		}
+		#endregion
+
+		#region Paste
+
+		/// <summary>
+		/// Builds the paste entry for the own node's menu. The label gives the number of items,
+		/// since the user cannot see what is on the clipboard. Without files the entry is
+		/// disabled.
+		/// </summary>
+		private MenuItem GetPasteMenuItem()
+		{
+			string[] files = GetClipboardFiles();
+			string label = "Paste Files";
+
+			// A copied selection can hold folders as well as files, so the count is of items.
+			if(files != null)
+				label = (files.Length == 1) ? "Paste 1 Item" : "Paste " + files.Length + " Items";
+
+			MenuItem paste = new GUIElement(label, new GUIElement.ClickDelegate(PasteFiles)).GetMenuItem();
+			paste.Enabled = (files != null);
+			return paste;
+		}
+
+		private void PasteFiles(object sender, EventArgs e)
+		{
+			// The clipboard is read again here, as it can change after the menu was built.
+			string[] files = GetClipboardFiles();
+
+			if(files == null)
+			{
+				EWM.MessageBox("There are no files on the clipboard to paste.", 
+					"Nothing to paste", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if(!AddShellFiles(files))
+			{
+				EWM.MessageBox("The files were not added because your shared files for " + Group.Name + " could not be found.", 
+					"Files not added", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of the files and folders copied in the shell, or null when the
+		/// clipboard holds none or cannot be read.
+		/// </summary>
+		private static string[] GetClipboardFiles()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+
+				if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+					return null;
+
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+				if(files == null || files.Length == 0)
+					return null;
+
+				return files;
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard. Opening the menu again retries.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds shell files, dropped or pasted, to the current user's membership folder for this
+		/// group. Returns false, adding nothing, when there is no such membership.
+		/// </summary>
+		private bool AddShellFiles(string[] files)
+		{
+			Membership m = App.AppInstance.CurrentUserSetting.GetMembership(this.Group);
+
+			if(m == null)
+				return false;
+
+			((SharedFolder) m).AddFiles(files, DummyIShareFeedback.Dummy, null);
+			return true;
+		}
+
 		#endregion
 
 		#region DragDrop
@@ -426,10 +516,9 @@
 				{
 					string[] files = e.Data.GetData (System.Windows.Forms.DataFormats.FileDrop) as string[];
 					
-					Membership m = App.AppInstance.CurrentUserSetting.GetMembership(this.Group);
-					
-					if(m !=null)
-						((SharedFolder) m).AddFiles(files, DummyIShareFeedback.Dummy, null);
+					// A missing membership is passed over in silence here. A message box could hold
+					// up the program the files were dragged from.
+					AddShellFiles(files);
 				}
 
 				if (e.Data.GetDataPresent(typeof(System.Collections.ArrayList)))
